When the JTSoftwareVersion constructor is given a string it cannot accept, the exception only repeats that string and says it is not a valid software version. It does not say which part is wrong, so a missing digit, a look-alike dash or a stray suffix has to be found by eye.

Have the message also say what is wrong: the part at fault, what was expected there, where, and what was found instead. The existing sentence should stay at the front, the exception type should stay the same, and exactly the same strings should be accepted as today.

The string constructor runs MyRegex over its input and, when the match fails, throws an ArgumentException whose whole message is the input in quotes followed by "is not a valid software version." The pattern behind that verdict is strict: the letters SRC, three digits, a hyphen, three digits, a v, two or three digits, then optionally pre and more text. A regex match only answers yes or no, so everything about where the text went wrong is lost by the time the exception is built.

That matters because the likely mistakes are small. For "SRC012-34v07" the message today is "'SRC012-34v07' is not a valid software version." and the reader has to count digits. For a string pasted with an en dash instead of a hyphen the message is worse than unhelpful, because the quoted text looks correct. A single-digit major version such as v7 has the same problem, since nothing in the message says that two digits are needed.

I want to keep the regex as the only judge of what is valid and add an explanation only after it has said no. Replacing it with a hand-written parser would yield positions directly, but it would risk accepting or refusing something different from today, and the constructor also relies on the named groups. Loosening the regex into optional groups and inspecting which ones were captured is another possibility, but it makes the pattern harder to read and still gives no clear expected character.

The accepted form makes the explanation simple. Up to the second major digit every position is fixed, so I can compare the text with a thirteen-character template, "SRC000-000v00", in which 0 stands for any digit. The first position that disagrees, or at which the text has run out, is the one to report. The index also tells the part: the first three characters are the prefix, the next seven the ID, and the rest the version. With that, "SRC012-34v07" gives the old sentence followed by "The ID needs a digit at position 10, but 'v' (U+0076) was found." Printing the code point is what makes the en dash visible, as U+2013 at position 7.

After the template, only two kinds of failure remain. Once a possible third digit is skipped, the text may continue with something other than pre: "SRC012-345v07rc1" reports that the text continues at position 14 with 'rc1', and a fourth major digit is reported at position 15. Otherwise pre is there and the regex still refused, which can only come from a line feed, since the dot does not match one and the dollar sign tolerates just a single one at the very end. That case gets its own sentence, so every rejected string ends up with a reason.

The digit test has to agree with the regex. Without the ECMAScript option, \d in .NET accepts any Unicode decimal digit, and char.IsDigit uses the same category, so I use that rather than a comparison with '0' to '9'. If the two differed, a text could pass the template and then be blamed on the wrong thing. The comparison with pre is ordinal for the same reason. Because the template repeats knowledge held in the pattern, the comment above MyRegex should warn that the two must change together.

For callers, the exception type stays ArgumentException, and the message still starts with exactly the sentence it has now; the reason follows it after a space. Code that compares the complete message for equality would notice, though that is unlikely and still worth a quick search. I leave the parameter name off, since it would add a suffix that nobody asked for. If JTSoftwareId or JTVersion refuses its own part later in the constructor, that exception passes through as before.

Tests should pin one message per kind of failure: an empty string, which reports that the prefix needs 'S' at position 1 but the text ends there, a short ID, an en dash, a single major digit, four major digits, an unknown suffix, a bare "pr", and a line feed in the middle of the text after pre. Alongside these, strings with two digits, three digits, an empty pre and a filled pre should still get past the pattern.

@@ -1,6 +1,7 @@
 /*
  * Pairs a JTSoftwareId with a JTVersion, parses both from one string of the form SRC, then ID,
- * then version, and compares them field by field.
+ * then version, and compares them field by field. A string that does not have this form is refused
+ * with a message that says what is wrong with it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
         /// Accepts text such as "SRC012-345v07pre2": the ID part "012-345" goes to JTSoftwareId and
         /// "v07pre2" goes to JTVersion. The major part needs two or three digits, and anything may
         /// follow "pre", even nothing.
+        /// DescribeMismatch explains why a text does not fit, so it has to change together with
+        /// this pattern.
         /// </summary>
         static readonly Regex MyRegex = new(@"^SRC(?<swid>(?<swid1>\d{3})-(?<swid2>\d{3}))(?<version>v(?<major>\d{2,3})(pre(?<preValue>.*))?)$");
 
@@ -45,11 +48,44 @@
         {
             if (version is null) throw new ArgumentNullException(nameof(version));
             var match = MyRegex.Match(version);
-            if (!match.Success) throw new ArgumentException("'" + version + "' is not a valid software version.");
+            if (!match.Success)
+                throw new ArgumentException("'" + version + "' is not a valid software version. " + DescribeMismatch(version));
             // In a successful match each of these named groups is captured exactly once, so Single
             // takes that capture.
             ID = new JTSoftwareId(match.Groups["swid"].Captures.Single().Value);
             Version = new JTVersion(match.Groups["version"].Captures.Single().Value);
+        }
+
+        /// <summary>
+        /// Says where a text that MyRegex has refused first leaves the pattern. Call it only for
+        /// such a text. Positions count from 1.
+        /// </summary>
+        static string DescribeMismatch(string text)
+        {
+            // Every accepted text starts like this, with any digit in place of each 0.
+            const string start = "SRC000-000v00";
+            for (var i = 0; i < start.Length; i++)
+            {
+                var needsDigit = start[i] == '0';
+                if (i < text.Length && (needsDigit ? char.IsDigit(text[i]) : text[i] == start[i])) continue;
+
+                var part = i switch { < 3 => "prefix", < 10 => "ID", _ => "version" };
+                var expected = needsDigit ? "a digit" : $"'{start[i]}'";
+                // The code point tells apart characters that look alike, such as dashes.
+                var found = i < text.Length ? $"'{text[i]}' (U+{(int)text[i]:X4}) was found" : "the text ends there";
+                return $"The {part} needs {expected} at position {i + 1}, but {found}.";
+            }
+
+            // The major part may have a third digit.
+            var end = start.Length;
+            if (end < text.Length && char.IsDigit(text[end])) end++;
+
+            var rest = text.Substring(end);
+            if (!rest.StartsWith("pre", StringComparison.Ordinal))
+                return $"Only 'pre' may follow the major version, but the text continues at position {end + 1} with '{rest}'.";
+
+            // Only a line feed can stop the pattern after "pre".
+            return "The text after 'pre' runs over more than one line.";
         }
 
         public override bool Equals(object? obj) => obj is JTSoftwareVersion version && Equals(version);
